The page buttons of the prop shop always move the list by one item, so going through a long list takes many clicks. A click made while the list is still sliding also starts from wherever the list is at that moment, so quick clicks do not add up to whole steps.

We want the prefab to be able to choose how many items a page click moves, and whether quick clicks add up. Shops that set neither must page as they do today. Resetting the list must also end any page move still running.

NextPage and LastPage are the same method written twice. Each builds a move vector, takes the shift from Wrap.itemSize, adds it to SV.transform.localPosition, passes the result through Wrap.RoundSpringLimit and starts a spring with SpringPanel.Begin. Only the sign differs. The step is therefore fixed at one item width, although strength, the other value that shapes the movement, is already a public field.

The local variable is called halfItemSize but holds the whole Wrap.itemSize. With an item size of 200 and the list at x -400, NextPage aims at -600 and LastPage at -200, before RoundSpringLimit has its say. I want to lose that misleading name while I am here, because the step calculation is exactly what has to change.

The second limitation is the starting point. Both methods read the live position of the scroll view, and while a spring runs that position is somewhere between two items. Say the first click sends the list from -400 towards -600, and the second click arrives when it has reached -450. The present lines compute -650. RoundSpringLimit probably snaps that to an item boundary, and the nearest one is -600, which is where the list was already going. If so, the second click does nothing. Either way the user asked for two steps and the sum is not two steps.

These two needs belong together. Once a click can move several items, the spring has a longer way to go, and a click during the movement becomes more likely. A larger step alone would make the loose starting point more noticeable, so I give the view both options: an integer pageItemCount and a boolean stackPageClicks.

Both are public fields beside strength, so they can be set on the prefab in the same way. Their defaults are 1 and false. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and the target of a page click comes out as it does now. Making stacking the default would be tempting, but it changes how existing shops feel under fast clicking, and that should be a choice for whoever owns the prefab.

I considered giving NextPage and LastPage a count parameter instead. The page button handlers would then need to know the number, and anything bound to the existing parameterless methods could break. Keeping both methods public and without parameters, and letting them delegate to a private MovePage with a direction of -1 or 1, leaves their outer shape alone and puts the arithmetic in one place.

In MovePage the step is direction times item count times Wrap.itemSize. With pageItemCount at 3, an item size of 200 and the list resting at -400, NextPage aims at -1000 where it aims at -600 today, and LastPage aims at 200. That last value may lie beyond the start of the list, which is a matter for RoundSpringLimit, just as a one-item step past the end is now.

A count of 0 or a negative number makes no sense for a page button. Zero would make the buttons dead, and a negative number would swap them. Since the field can be typed freely in the inspector, MovePage takes Mathf.Max(1, pageItemCount). A value of 0 or -2 then behaves like 1, and the comment on the field says so, because a silent correction should at least be written down.

For stacking I need to know where the running move will end. I could store the last target in a Vector3 of my own, but then I would also have to work out when it goes stale. SpringPanel.Begin already returns the component that does the moving, and that component has its target and its enabled state. Keeping the component in pageSpring lets GetPageStart ask directly: if stacking is on and the spring is enabled, start from its target, otherwise start from the live position. NGUI switches the spring off on arrival, so a click on a resting list uses the real position again.

With stacking on and a count of 1, the example above becomes -600 plus -200, so the second click aims at -800 although the list is only at -450. With stacking off it still computes -650, as now. Reversing works too: a LastPage click at -450 aims at -400, the item the user came from, where the unstacked sum gives -250. With a count of 3, a second click at -700 on the way from -400 to -1000 aims at -1600 when stacked and at -1300 otherwise.

The end of the list needs some thought, since stacked clicks could in principle pile up far beyond it. They do not build on the raw sum, though. The target stored in the spring is the one RoundSpringLimit has already adjusted, so if it holds the target at the last item, every further click starts from that item, and one click back leaves it at once. This depends on RoundSpringLimit limiting a target several items away as well as one that is a single item away. Its name suggests so, but it still has to be checked with a large count on a short list.

InitView matters as well. It resets the scroll position, and I know that the controller sets the wrap limits and then calls InitView before it shows the view. If the shop goes away in the middle of a page move, the spring may still be enabled with a target from the previous visit. ResetPosition probably stops a spring in many cases, but I do not want stacking to rest on that, because a leftover target would be taken as the start of the next click. InitView therefore calls StopPageMove first. It only disables the stored spring, and it does nothing when no page button has been used yet. This applies whether or not the new options are set.

The comments have to follow. The file header says that the page buttons move by one item width, which is no longer the whole truth, and the summaries of NextPage, LastPage and InitView describe the old behaviour. The note that the target is adjusted by reference moves to MovePage, where that call now sits.

A test in play mode should pin down the target handed to the spring. With defaults and an item size of 200, one NextPage from -400 gives -600. With a count of 3 it gives -1000, and with a count of 0 it gives -600 again, provided the list is long enough for no limit to apply. With stacking on, two NextPage calls in a row from -400 give -800, and a NextPage followed by a LastPage gives -400. Finally, calling InitView during a page move should leave the spring disabled, and the next click should start from the reset position.

@@ -2,8 +2,9 @@
  * Shows a paged prop shop backed by PropPackCtrl: a horizontal UIWrapContent list of props, a
  * detail panel with name and description, and either a buy section or an unlock section. The
  * controller pushes text, prices and the buy count into the setter methods. Button and input
- * handlers forward user actions back to the controller. Page buttons move the scroll view by one
- * item width with a spring animation.
+ * handlers forward user actions back to the controller. Page buttons move the scroll view by
+ * pageItemCount item widths with a spring animation. With stackPageClicks set, quick clicks on
+ * them add up.
  */
 using UnityEngine;
 using XLua;
@@ -17,6 +18,16 @@
 		/// Spring strength passed to SpringPanel.Begin for each page move.
 		/// </summary>
 		public float strength;
+		/// <summary>
+		/// How many items one page button click moves the list. Values below 1 count as 1.
+		/// </summary>
+		public int pageItemCount = 1;
+		/// <summary>
+		/// When set, a click made while the list is still moving continues from the place where
+		/// that move would end, so quick clicks add up. When not set, every click starts from the
+		/// position the list has at that moment.
+		/// </summary>
+		public bool stackPageClicks = false;
 
 		UIScrollView SV;
 		UIWrapContent Wrap;
@@ -31,6 +42,11 @@
 		UISprite icon_totalprice;
 		GameObject buyObj;
 		GameObject unlockObj;
+		/// <summary>
+		/// Spring of the latest page move, null until a page button is used. It is enabled only
+		/// while the list is moving.
+		/// </summary>
+		SpringPanel pageSpring;
 
 		private PropPackView(){
 		}
@@ -124,10 +140,12 @@
 		}
 
 		/// <summary>
-		/// Resets the list position, then refreshes item data 0.05 seconds later. Invoke finds
-		/// RefreshScrollData by its name, so renaming that method breaks the refresh.
+		/// Ends a running page move and resets the list position, then refreshes item data 0.05
+		/// seconds later. Invoke finds RefreshScrollData by its name, so renaming that method
+		/// breaks the refresh.
 		/// </summary>
 		public void InitView(){
+			StopPageMove();
 			SV.ResetPosition();
 			Invoke("RefreshScrollData", 0.05f);
 		}
@@ -180,28 +198,47 @@
 		}
 				
 		/// <summary>
-		/// Moves the content left by one Wrap.itemSize, for example from x -400 to -600 when
-		/// itemSize is 200. The target is adjusted by reference through Wrap.RoundSpringLimit
-		/// before the spring starts.
+		/// Moves the content left by pageItemCount items, for example from x -400 to -600 when
+		/// itemSize is 200 and pageItemCount is 1, or to -1000 when pageItemCount is 3.
 		/// </summary>
 		public void NextPage(){
-			Vector3 move = Vector3.zero;
-			int halfItemSize = Wrap.itemSize;
-			move.x = -halfItemSize;
-			Vector3 targetPos = SV.transform.localPosition + move;
+			MovePage(-1);
+		}
+		/// <summary>
+		/// Mirrors NextPage in the opposite direction, adding to x.
+		/// </summary>
+		public void LastPage(){
+			MovePage(1);
+		}
+		/// <summary>
+		/// Starts one page move. direction is -1 to move the content left and 1 to move it right.
+		/// The target is adjusted by reference through Wrap.RoundSpringLimit before the spring
+		/// starts.
+		/// </summary>
+		void MovePage(int direction){
+			int itemCount = Mathf.Max(1, pageItemCount);
+			Vector3 targetPos = GetPageStart();
+			targetPos.x += direction * itemCount * Wrap.itemSize;
 			Wrap.RoundSpringLimit(ref targetPos);
-			SpringPanel.Begin(SV.gameObject,targetPos,strength);
-		}
-		/// <summary>
-		/// Mirrors NextPage in the opposite direction, adding itemSize to x.
-		/// </summary>
-		public void LastPage(){
-			Vector3 move = Vector3.zero;
-			int halfItemSize = Wrap.itemSize;
-			move.x = halfItemSize;
-			Vector3 targetPos = SV.transform.localPosition + move;
-			Wrap.RoundSpringLimit(ref targetPos);
-			SpringPanel.Begin(SV.gameObject,targetPos,strength);
+			pageSpring = SpringPanel.Begin(SV.gameObject,targetPos,strength);
+		}
+		/// <summary>
+		/// The position a page move counts from: the end of the running move when clicks stack,
+		/// otherwise the current position of the list.
+		/// </summary>
+		Vector3 GetPageStart(){
+			if(stackPageClicks && pageSpring != null && pageSpring.enabled){
+				return pageSpring.target;
+			}
+			return SV.transform.localPosition;
+		}
+		/// <summary>
+		/// Ends a running page move where it is, so its target is not used by a later click.
+		/// </summary>
+		void StopPageMove(){
+			if(pageSpring != null){
+				pageSpring.enabled = false;
+			}
 		}
 		/// <summary>
 		/// Sets the range of data indices the wrap may show, as supplied by the controller.
